Asking the DPS channels to go to high impedance can silently do nothing. Before the switch, the code reads the channels' connection state so it can be reported. If that read returns nothing, or returns something other than a map of channel names to state, the resulting exception is only logged, and the mode command is never sent. The caller gets no sign that the channels stayed in their previous mode. The report is only informational and must never block the switch itself. When the report fails, the log should say plainly what came back.

`ApplyForceMode` builds one `respList` and one `parameter` list holding the mode. For `ForceMode.HighImpedance` it first dispatches `SmuCommand.GetConnected` with the final flag false. It then casts `respList[0]` to `Dictionary<string, int>` and hands the result to `DpsStateChecker.ReportHighImpedance`. Only after that does it dispatch `SmuCommand.SetMode` with the same parameter list. The whole sequence sits in one try block. A `SITEException` is rethrown. Any other exception goes to `ErrorLog.ReportStackTrace` and the method returns normally.

Because of that single try block, a fault in the reporting step is treated like a fault in the mode change. An empty `respList` makes `respList[0]` throw `ArgumentOutOfRangeException`. A first element of another type throws `InvalidCastException`. Either way control jumps past the `SetMode` dispatch into the generic catch. `HighImpedance()` returns as if it had worked, and the channels keep forcing in FVMI or FVMV. For a call whose main point is to stop forcing, that is the worst possible outcome. The cause is structural: the optional report and the required command share one failure path.

I will give the report its own method, which dispatches `GetConnected` into its own response list and wraps that step in its own try block. Inside that block, a `SITEException` is still rethrown, so site-level errors reach the caller exactly as they do today. Anything else is logged with `ErrorLog.ReportStackTrace` and swallowed. `ApplyForceMode` then goes on to dispatch `SetMode`. The outer try/catch stays as it is, so failures of `SetMode` behave the same.

I considered simply reordering, sending `SetMode` first and reporting afterwards, but that defeats the purpose. The comment says the state is read before the switch so that it can be reported, and after the switch the connection state would no longer show what was connected beforehand. Another option was to catch only the cast and index exceptions around the existing lines. That would still leave an exception thrown from inside `ReportHighImpedance` able to skip the switch. A separate guarded step covers every non-site failure of the report in one place.

The shape check also moves into a small helper, so the log says what went wrong instead of just showing a bare index or cast error. If the list is null or empty, it throws an `InvalidOperationException` saying that `GetConnected` returned no response. If the first element is not a `Dictionary<string, int>`, it throws one that names the actual type, or says null, and the expected map. These are thrown, not only constructed, so they carry a stack trace when the reporting method's catch logs them. The helper throws instead of returning null so that all three failure sources (missing element, wrong type, a fault inside the checker) end up on one logging path.

Having separate response lists also removes a quiet coupling. Today the `SetMode` call reuses `respList` after `GetConnected` has filled it, and the comment says it is overwritten. With its own list for the query, `respList` in `ApplyForceMode` only ever receives the `SetMode` response, so that comment must be reworded. The parameter list is still shared, and the query still receives the mode as its only element, as it does now. The doc comments on `HighImpedance` and `ApplyForceMode` should say that a failed pre-switch report is logged and does not stop the switch.

Here is an example input. `GetConnected` leaves `respList` empty. Under the present lines, `respList[0]` throws `ArgumentOutOfRangeException`, the outer catch logs it, and no `SetMode` is sent. Under the new lines, the helper throws `InvalidOperationException` ("GetConnected returned no response…"), the reporting method logs it, and `SetMode` with `ForceMode.HighImpedance` is dispatched. A second example is a first element that is a `Hashtable`. Today that is an `InvalidCastException` and no switch. After the change, the log names `System.Collections.Hashtable` and the switch happens. When the element really is a `Dictionary<string, int>`, the behaviour is unchanged: it is reported, then the mode is set.

Callers obtain a fresh `DpsForceMode` from `Dps.Mode` and call the public methods, which keep their names and signatures. The new members are private, so nothing that compiles today breaks. FVMI and FVMV never enter the reporting branch, so they are not affected. The one change a caller can notice is the intended one: `HighImpedance()` now actually sends the mode command when the connection report fails for a non-site reason.

A test should stub the dispatcher so that `GetConnected` yields an empty list, then a list whose first element is of the wrong type. In both cases it should check that `SetMode` is still dispatched with `HighImpedance` and that one error is logged. A third case should make `GetConnected` raise a `SITEException` and check that it propagates and that `SetMode` is not sent. A last case should make `ReportHighImpedance` throw and check that the switch still happens.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Set the DPS channels to High Impedance mode.
         /// </summary>       
+        /// <remarks>
+        /// The connection state read before the switch is only reported; if that report fails for
+        /// any reason other than a SITEException, it is logged and the switch is still made.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HighImpedance()
         {
@@ -49,6 +53,9 @@
         /// Set the mode of the DPS channels.
         /// </summary>
         /// <param name="mode">ForceMode.HighImpedance/FVMI/FVMV</param>
+        /// <remarks>
+        /// For HighImpedance a failed connection-state report does not prevent the mode from being set.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ApplyForceMode(ForceMode mode)
         {
@@ -59,19 +66,15 @@
                 parameter.Add(mode);
 
                 // Before switching to high impedance, the current connection state is read so it
-                // can be reported. The final flag is false for this query, unlike the set
-                // commands.
+                // can be reported. A missing or malformed report is logged but does not stop the
+                // switch itself; a SITEException from the query still propagates.
                 if (mode == ForceMode.HighImpedance)
                 {
-                    FunctionDispatcher.DispatchFunction(Dps.DpsCardContext.HandleList, Dps.DpsCardContext.ChannelNoList, Dps.DpsCardContext.CardCount, SmuCommand.GetConnected, parameter, ref respList, false);
-                    // The first response element is expected to map channel names to connection
-                    // state. A missing or differently typed element throws, and the handler below
-                    // only logs it.
-                    DpsStateChecker.ReportHighImpedance((Dictionary<string, int>)respList[0]); 
+                    ReportConnectionStateBeforeHighImpedance(parameter);
                 }
 
-                // The same parameter list, still holding the mode, is reused here, and respList is
-                // overwritten by this call.
+                // The same parameter list, still holding the mode, is reused here. The connection
+                // query keeps its own response list, so respList only holds the SetMode result.
                 FunctionDispatcher.DispatchFunction(Dps.DpsCardContext.HandleList, Dps.DpsCardContext.ChannelNoList, Dps.DpsCardContext.CardCount, SmuCommand.SetMode, parameter, ref respList, true);
             }
             catch (ErrorHandler.Models.SITEException ex)
@@ -83,5 +86,53 @@
                 ErrorLog.ReportStackTrace(ex);
             }
         }
+
+        /// <summary>
+        /// Read and report the connection state of the DPS channels before they go to high impedance.
+        /// </summary>
+        /// <param name="parameter">The parameter list holding the requested mode.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportConnectionStateBeforeHighImpedance(ArrayList parameter)
+        {
+            try
+            {
+                ArrayList respList = new ArrayList();
+                // The final flag is false for this query, unlike the set commands.
+                FunctionDispatcher.DispatchFunction(Dps.DpsCardContext.HandleList, Dps.DpsCardContext.ChannelNoList, Dps.DpsCardContext.CardCount, SmuCommand.GetConnected, parameter, ref respList, false);
+                DpsStateChecker.ReportHighImpedance(ExtractConnectionState(respList));
+            }
+            catch (ErrorHandler.Models.SITEException ex)
+            {
+                throw;
+            }
+            catch ( Exception ex )
+            {
+                // The report is informational only; a failure here must not keep the channels out
+                // of high impedance, so it is logged and the caller goes on to set the mode.
+                ErrorLog.ReportStackTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Take the map of channel names to connection state from a GetConnected response.
+        /// </summary>
+        /// <param name="respList">The response list filled by the GetConnected dispatch.</param>
+        /// <returns>The connection state of each channel.</returns>
+        private static Dictionary<string, int> ExtractConnectionState(ArrayList respList)
+        {
+            if (respList == null || respList.Count == 0)
+            {
+                throw new InvalidOperationException("GetConnected returned no response; the connection state cannot be reported before switching to high impedance.");
+            }
+
+            Dictionary<string, int> connected = respList[0] as Dictionary<string, int>;
+            if (connected == null)
+            {
+                string actual = respList[0] == null ? "null" : respList[0].GetType().FullName;
+                throw new InvalidOperationException("GetConnected returned an unexpected response of type " + actual + "; expected a map of channel names to connection state.");
+            }
+
+            return connected;
+        }
     }
 }
